When a segment delete fails on one connection, the cmdlet gives up on the spot. Later connections never receive the delete, and records still waiting in the pipeline are dropped, so the segment is gone from some servers and left on others with no sign of which.

Every connection and every piped record should get its attempt. Each failure should appear as an ordinary PowerShell error saying which segment, Tier1Id and connection it concerns. Scripts that want to halt at the first failed delete, or catch it, will now use ErrorAction Stop. Having no connections at all must still end the run.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. Whatever DeleteSegment throws therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. The header promises one delete per connection for each record's Tier1Id and SegmentId, and the loop keeps that promise only while every delete succeeds.

Take three connections and a single record with Tier1Id "t1-a" and SegmentId "web", where the second server rejects the call. Under the present lines the first connection has the segment deleted, the second throws, and the third is never contacted. The user sees the second server's exception, which may or may not mention the segment, and nothing in this code says which connection it came from. If a second record with SegmentId "db" is queued behind it, that one is not attempted anywhere, not even on the healthy first connection.

The cause is that a failure belonging to one connection and one pair of ids is treated as a failure of the whole run. PowerShell already separates the two: a terminating error for when the command cannot go on, and WriteError for when one item went wrong. A delete repeated over connections and piped records is the second case, so I catch around the single ProcessSingleServer call and write an error record there. For the example, the first and third connections both get their delete for "web", one error is written for the second, and "db" is then tried on all three.

The other route I consider is to gather the exceptions and throw once the loop is finished. That would keep a plain try/catch in a script working, but a throw from ProcessRecord still discards the remaining records, and holding everything back until the end of the pipeline would delay news of a failure while further deletes go out. Several failures would also have to be folded into one exception. Writing each error as it happens is simpler and keeps every failure separate.

This does alter something that callers can notice. A script that wraps the cmdlet in try/catch without asking for Stop no longer lands in its catch block when a delete fails. With ErrorAction Stop, or the matching preference variable, WriteError itself throws. Because I call it from inside the catch block and not from the try, that exception is not swallowed by my own handler, and the run halts at the first failure as the caller wishes.

The error needs to be useful for cleaning up afterwards. The connection object goes in as the target, so a script can collect the failed targets and retry them. For the readable text I need something that identifies the connection, and the only members this code uses on it are GetClient and GetConfigucation, neither of which gives a name. I use its position in the list instead, so the example reads: Deleting segment 'web' under Tier1Id 't1-a' failed on connection 2 of 3, followed by the exception's own message. The wording says that deleting failed, not that the segment still exists, since a lost reply could hide a delete that went through.

For the error id I take the exception's full type name, with the category NotSpecified. PowerShell does the same when an ordinary exception escapes a cmdlet, so anything that filters on those values should carry on matching. The original exception stays in the record untouched, which keeps its type and details available.

The empty-list check in BeginProcessing stays a throw. With no connections there is nothing to continue with, and reporting it once before any input is read is right. Since the two kinds of failure now behave differently, the comment there should say so. The header needs the same care: it says that nothing is written to the pipeline, which should now speak of output objects, and it should state what happens when a delete fails. The comment on Server can explain what the position in the message refers to.

A test should use three connections with the middle one failing, and pin down that the first and third each receive the delete, that exactly one error is written, and that its target is the second connection. A second case should pipe two records and check that the later one is still attempted after the earlier one fails. A third should set ErrorAction Stop and check that the third connection is not contacted. The run where every delete succeeds should produce no errors and no output.

@@ -1,7 +1,9 @@
 /*
  * Deletes a segment under a Tier1Id through PolicyConnectivityApi on each resolved connection,
- * with nothing written to the pipeline. BeginProcessing resolves the connections once;
+ * with no output objects written to the pipeline. BeginProcessing resolves the connections once;
  * ProcessRecord then issues one delete per connection for each record's Tier1Id and SegmentId.
+ * A delete that fails is written as an error for its connection and ids, and the remaining
+ * connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public string SegmentId { get; set; }
 
         // Must be non-empty when given; when omitted, the global default list is used.
+        // A delete error names its connection by the position in whichever list applies.
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -44,7 +47,8 @@
                 _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
-            // Zero resolved connections throws here, before any input is read.
+            // Zero resolved connections throws here, before any input is read. Unlike a failed
+            // delete, this ends the run, as there is no connection left to try.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -53,9 +57,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // A failure concerns one connection only, so the others still get their delete.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // Under ErrorAction Stop, WriteError throws from here and ends the run.
+                    WriteError(NewDeleteError(exception, server, index + 1));
+                }
             }
         }
 
@@ -70,6 +84,27 @@
             );
         }
 
+        // The id and category match what PowerShell assigns to an exception that escapes a cmdlet.
+        // The position counts from 1.
+        private ErrorRecord NewDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                server
+            );
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting segment '{0}' under Tier1Id '{1}' failed on connection {2} of {3}: {4}",
+                SegmentId,
+                Tier1Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message
+            ));
+            return record;
+        }
+
     }
 
 }
